The tenant service decides once, at construction, whether it has a tenant cache, yet it reads the multitenant setting from configuration on every call. If the MimerexTenants connection string appears while the service runs, GetCurrentTenant throws; if it disappears, AllTenants still hands out the old tenants; if it changes, the old cache stays in use. Tenant answers should always fit the configuration as it stands at the call, without a restart or a manual refresh. With the mode off, AllTenants is null and a refresh does nothing. Startup with unchanged configuration should answer as before; somewhat different configuration-read logging is acceptable.

The service holds two views of the same setting. The constructor checks IsMultitenantEnabled once and creates a TenantCache only if the mode is on at that moment, and the field is readonly, so that decision is final. The comment at the top says each property reads configuration again on every call, so IsMultitenantEnabled itself can change its answer later. Nothing ties the second view back to the first.

I know the service is registered as a singleton, so one instance normally lives as long as the process. Configuration sources can reload during that time; whether this deployment turns reloading on still has to be checked, but the class is already written as if it does, because it rereads values instead of storing them.

The worst case is the mode coming on late. Suppose the tenants connection string is absent at construction and later becomes "Server=a". Under the present lines the field stays null, the guard in GetCurrentTenant passes because the mode is now on, and AllTenants gives null. The null-forgiving operator only silences the compiler, so FirstOrDefault receives a null source and throws ArgumentNullException. The comment above that call even states the assumption that breaks. Under the new lines the same call builds a cache for "Server=a" and searches its tenants.

The opposite direction is quieter but just as wrong. Start with "Server=a" and then remove the setting. GetCurrentTenant returns null, because its guard reads configuration, while AllTenants still returns the tenants of the cache built at startup. Two members of one service then disagree about the mode. With the change both give null, which is also what the service gives when it starts without the setting.

The third case is a changed value, say "Server=a" becoming "Server=b". The present lambda would deliver "Server=b" the next time the cache asks for it, but when it asks is the cache's own affair, and it probably asks only on loading or refreshing. Until then the list may belong to the old database. After the change, the first call that sees "Server=b" finds that the stored string differs and builds a new cache for it.

So I want one private method, GetTenantCache, that compares configuration with what the cache was built for and returns the right cache or null. The constructor, AllTenants, GetCurrentTenant and the refresh all go through it. A smaller repair would be a null check in GetCurrentTenant, but that only trades the exception for a null that says there is no matching tenant, and it leaves the other two cases alone. Freezing the mode at construction would make the members agree, yet it would give up the live reading that the class clearly intends.

Once the cache can be replaced, the lambda should no longer read live configuration. If it did, a cache built for "Server=a" could load from "Server=b", or receive null after the setting is removed, and the stored string would no longer describe its content. Each new cache therefore captures the string it was built for, and a changed setting leads to a new cache instead of an old one with mixed content. The comparison is ordinal string inequality: a string that only reorders its keys causes one needless rebuild, which is harmless.

Replacing a field in a singleton needs a lock, since calls may well arrive on several threads. I read configuration inside the lock, so a thread that fetched an older value cannot wait its turn and then put back a cache that another thread has just replaced. The price is that building a cache blocks other callers for that moment, which only happens at startup or on a change. The lock is not held while the tenants are searched. A caller that already holds the old list keeps it, and only the next call sees the new state.

Failure matters too. If the TenantCache constructor throws, for instance because it loads eagerly and the database is unreachable, neither field has been assigned yet. The exception reaches the caller, and the next call tries again because the stored string still does not match. Keeping the call in the constructor means a cache is still created at startup when the mode is on, so any failure that shows up there today still shows up there.

In GetCurrentTenant I take the cache once and use that one reference for both the null test and the search. Checking the mode and then asking AllTenants would read configuration twice and leave a gap in which the setting can vanish between the two. I keep the "Getting all tenants" message there, since the method gets it today by going through AllTenants. The matching rule, exact equality with what DatabaseConfig returns, stays as it is.

The configuration-read log does shift a little. AllTenants and the refresh now read the setting and so write that property's line as well, while a cache that asks for its string no longer causes one, because it uses the captured value. A refresh right after a changed setting builds a cache and then refreshes it, possibly loading twice. I accept that, because whoever asks for a refresh should always get one. The comments on the field and at the top describe a cache made only at construction, so they have to be rewritten as well.

Tests should drive the service with an in-memory configuration that can be altered after construction. They should pin down that absent then "Server=a" gives tenants rather than an exception, that removing the string makes AllTenants null, that "Server=a" to "Server=b" yields the tenants of the second without a refresh, and that an unchanged string keeps the same cache. If TenantCache needs a real database to load, that probably calls for a small test database.

@@ -1,8 +1,9 @@
 /*
- * Answers tenant questions from configuration. When multitenant mode is on at construction time, a
- * TenantCache is created and fed the tenants connection string. Each property reads configuration
- * again on every call and writes a log line. GetCurrentTenant finds the tenant whose connection
- * string matches the one DatabaseConfig currently returns.
+ * Answers tenant questions from configuration. The TenantCache follows that configuration: it is
+ * created when multitenant mode is on, replaced when the tenants connection string changes, and
+ * dropped when the mode goes off. Each property reads configuration again on every call and writes
+ * a log line. GetCurrentTenant finds the tenant whose connection string matches the one
+ * DatabaseConfig currently returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,14 @@
     private readonly ILogger<MimerexTenantService> logger;
     private readonly IConfiguration configuration;
     /// <summary>
-    /// Created only in the constructor and only in multitenant mode; it stays null otherwise.
+    /// Guards the cache and the connection string it was built for, which change together.
     /// </summary>
-    private readonly TenantCache? multitenantCache;
+    private readonly object cacheLock = new();
+    /// <summary>
+    /// Null in single-tenant mode. Use <see cref="GetTenantCache"/> instead of reading it directly.
+    /// </summary>
+    private TenantCache? multitenantCache;
+    private string? cachedConnectionString;
 
     public MimerexTenantService(
         ILogger<MimerexTenantService> logger,
@@ -33,12 +39,8 @@
         this.logger = logger;
         this.configuration = configuration;
 
-        if (IsMultitenantEnabled)
-        {
-            // The lambda reads configuration again whenever the cache asks for the connection
-            // string.
-            multitenantCache = new TenantCache(() => MultiTenantConnectionString);
-        }
+        // Creates the cache at startup when multitenant mode is already on.
+        GetTenantCache();
     }
 
     public bool IsMultitenantEnabled
@@ -74,7 +76,7 @@
         get
         {
             logger.LogInformation("Getting all tenants");
-            return multitenantCache?.Tenants;
+            return GetTenantCache()?.Tenants;
         }
     }
 
@@ -84,16 +86,16 @@
     /// </summary>
     public Tenant? GetCurrentTenant()
     {
-        if (!IsMultitenantEnabled)
+        TenantCache? tenantCache = GetTenantCache();
+        if (tenantCache == null)
         {
             return null;
         }
 
         string currentConnectionString = DatabaseConfig.GetConnectionString();
 
-        // The null-forgiving operator assumes the cache exists, which holds whenever multitenant
-        // mode was already on at construction.
-        return AllTenants!.FirstOrDefault(t => t.ConnectionString == currentConnectionString);
+        logger.LogInformation("Getting all tenants");
+        return tenantCache.Tenants.FirstOrDefault(t => t.ConnectionString == currentConnectionString);
     }
 
     public void RefreshCache()
@@ -101,6 +103,36 @@
         logger.LogInformation("Refreshing tenant cache");
 
         // Does nothing in single-tenant mode because there is no cache.
-        multitenantCache?.Refresh();
+        GetTenantCache()?.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the cache that fits the configuration as it stands now, or null in single-tenant
+    /// mode. A cache built for another connection string is never returned.
+    /// </summary>
+    private TenantCache? GetTenantCache()
+    {
+        lock (cacheLock)
+        {
+            // Read inside the lock, so that a thread with an older value cannot undo a newer switch.
+            string? connectionString = MultiTenantConnectionString;
+
+            if (connectionString == null)
+            {
+                multitenantCache = null;
+                cachedConnectionString = null;
+                return null;
+            }
+
+            if (multitenantCache == null || connectionString != cachedConnectionString)
+            {
+                // Each cache keeps the connection string it was built for. The fields are set only
+                // once the cache exists, so a failure here is tried again on the next call.
+                multitenantCache = new TenantCache(() => connectionString);
+                cachedConnectionString = connectionString;
+            }
+
+            return multitenantCache;
+        }
     }
 }
